Today the only way to undo a "done" animal from the done list is to long-press its row, wait for the popup menu and pick Undo. That is slow when several animals were marked done by mistake, and a sideways swipe is the usual gesture for this in Android lists. Rows should be swipeable left or right to undo them. While swiping, the row should show what will happen. If the undo fails, or the animal stays in the done list, the row should slide back instead of leaving a gap. The long-press menu must keep working as before.

The fragment builds a RecyclerView over the view model's SortedDoneSensorsList and gives each row a holder bound to a FindMyCowPingViewModel. A row can be taken back out of the done state in one way only. The holder subscribes to the view's LongClick, builds a PopupMenu with a single Translations.Undo item, and on selection calls parent.ViewModel.UndoneCommand.Execute(this.ViewModel). The result is subscribed with empty success and error handlers. That takes two touches per animal, and the row has no gesture of its own.

AndroidX RecyclerView already ships ItemTouchHelper, and the file already imports AndroidX.RecyclerView.Widget. I want a swipe callback built on ItemTouchHelper.SimpleCallback with no drag directions and both Left and Right as swipe directions, attached to the RecyclerView where the view is built. OnMove returns false because reordering makes no sense in a list whose order the view model decides. OnSwiped looks at the swiped holder and runs the same undo command the menu runs.

I do not want two copies of "execute UndoneCommand and swallow errors", so that logic moves into one private fragment method that both the menu and the swipe call. The method takes the item and a flag that says whether the row should be restored afterwards. The long-press path passes false, so it keeps exactly what it does today: the command runs for the holder's current ViewModel and errors are ignored. The one difference is an ObserveOn(RxApp.MainThreadScheduler) before the subscription. With empty handlers that changes nothing the user can see, and it lets the swipe path touch the adapter safely.

The swipe path needs the restore because ItemTouchHelper animates the swiped view out of its slot and then leaves the layout to the adapter. If the item really leaves SortedDoneSensorsList, the adapter probably receives the removal and the slot closes. If the command errors, nothing removes the item and the row would stay blank. The same happens if the command completes but the item is still in the list. For both cases the fragment method calls a new adapter method that finds the item and calls NotifyItemChanged at its index. That rebinds the row and draws it back in place.

Finding the item by reference is safer than remembering the swiped position. The list is sorted and can be re-sorted, and a manual sort can arrive at any moment, so the index at swipe time may be stale when the command finishes. The new adapter method walks positions from 0 to ItemCount - 1 and compares this.List[i] by reference, the same List indexer GetItemId already uses. It notifies only the first match and does nothing when the item is gone. On a successful undo, that no-op is the normal outcome.

An example: a row at position 2 is swiped right, and UndoneCommand throws. Today this gesture does nothing at all. With the new lines the error callback runs on the main thread, the adapter finds the item still at index 2 and calls NotifyItemChanged(2), and the row reappears. In the success case the item is no longer in the list when the completion callback runs, the loop finds no match, and no notification is sent.

One edge case I need to think through is the order of "command completed" and "list updated". If the sorted list is updated asynchronously, which is probably true if it is fed through a scheduler, the completion callback could run before the removal reaches the adapter. The row would then rebind for a moment and animate out when the removal arrives. That looks a little odd but it is never wrong, and the failure cases matter more. I still have to check how SortedDoneSensorsList is fed to see how likely this is.

Rows without a bound view model should not be swipeable at all, because there is nothing to undo. The callback therefore overrides GetSwipeDirs and returns 0 unless the holder is a LocateListViewHolder with a non-null ViewModel. OnSwiped checks this again. If the holder has no view model by then, it notifies the holder's AdapterPosition directly, when that is not NoPosition, so the row still comes back.

A swipe should show its meaning before the finger lifts. The callback overrides OnChildDraw. When actionState is ItemTouchHelper.ActionStateSwipe and dX is not 0, it paints a coloured rectangle over the uncovered strip and writes Translations.Undo inside it. The existing translation is reused, so no new text is needed. For dX of 120 on a right swipe, the rectangle runs from itemView.Left to itemView.Left + 120, and the label is left-aligned 16dp in from the left edge. For a left swipe the rectangle runs from itemView.Right + dX to itemView.Right, with the label right-aligned. The canvas is clipped to the uncovered strip so the label never spills over the row itself. Sizes come from TypedValue.ApplyDimension with the display metrics, so they scale with density and the font-size setting. Both paints are built once in the constructor rather than on every frame. The method always calls base.OnChildDraw, which does the actual translation of the row.

The helper is tied to the view, just like the subscriptions. OnCreateView already makes a fresh CompositeDisposable for every view, so I register a Disposable.Create that calls AttachToRecyclerView(null). OnDestroyView then detaches the helper from the old RecyclerView when it disposes the container, and a recreated view gets its own helper. The comments on _viewDisposables and OnDestroyView have to mention this.

Long press and swipe do not clash. With no drag directions the helper never starts a drag on long press, so the holder's LongClick handler still opens the menu as before. Taps still open the animal details.

The fragment method captures Adapter in a local before subscribing. If the view is destroyed and rebuilt while a command is running, the restore then goes to the adapter the swipe came from, which is harmless, and never to an adapter whose rows have nothing to do with the swipe. I do not dispose the command subscription with the view, because disposing it might cancel an undo the user already asked for.

The class header comment says a long press offers Undo. It has to say that a swipe does the same. The hint text is about the locator screen, so it stays.

A test should check the following. A swipe in either direction calls UndoneCommand with the swiped row's view model. A failing command brings the row back at the item's current index, not its old one. A successful undo sends no rebind when the item is gone. Rows without a view model report 0 swipe directions. Recreating the view leaves the old RecyclerView with no helper attached.

@@ -5,7 +5,8 @@
  * flag and the hint's visibility up to date, and they are disposed when the view is destroyed.
  * Each row's holder binds the name, reason, done time and a seven-block done-level bar to its
  * FindMyCowPingViewModel. A long press offers Undo through the parent view model's UndoneCommand,
- * and a tap opens the animal's details.
+ * a swipe to either side runs the same Undo directly, and a tap opens the animal's details. A
+ * swiped row whose animal is still in the done list afterwards slides back into place.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -48,9 +49,9 @@
 public class FmcDoneListFragment : ReactiveFragment<FindMyCowLocateViewModel>
 {
     /// <summary>
-    /// Subscriptions tied to the current view. A new instance is made in each OnCreateView and
-    /// disposed in OnDestroyView, so a recreated view never keeps handlers that touch the old
-    /// widgets.
+    /// Subscriptions tied to the current view, including the swipe helper's attachment to the
+    /// RecyclerView. A new instance is made in each OnCreateView and disposed in OnDestroyView, so
+    /// a recreated view never keeps handlers that touch the old widgets.
     /// </summary>
     private CompositeDisposable _viewDisposables;
 
@@ -104,6 +105,12 @@
         RecyclerView.SetLayoutManager(layoutManager);
         RecyclerView.SetAdapter(Adapter);
         layout.AddView(RecyclerView);
+
+        // Swiping a row to either side undoes it as done. The helper belongs to this view only:
+        // disposing the view's container detaches it from the RecyclerView again.
+        var itemTouchHelper = new ItemTouchHelper(new SwipeToUndoCallback(this));
+        itemTouchHelper.AttachToRecyclerView(RecyclerView);
+        Disposable.Create(() => itemTouchHelper.AttachToRecyclerView(null)).DisposeWith(_viewDisposables);
 
         var tv = new TextView(Activity, null, Android.Resource.Attribute.TextAppearanceMedium);
         var spannableString = new SpannableString(Translations.LongPressAnimalsInTheLocatorScreenToMarkThemAsDone);
@@ -150,11 +157,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs the parent view model's UndoneCommand for one done animal. Errors are swallowed, as the
+    /// long-press menu always did. When restoreRowIfKept is true, the row is rebound once the
+    /// command finishes or fails while the animal is still in the done list, so a row that was
+    /// swiped out of view slides back instead of leaving an empty gap.
+    /// </summary>
+    private void UndoDone(FindMyCowPingViewModel item, bool restoreRowIfKept)
+    {
+        // Captured so that the callbacks keep talking to the adapter the swipe came from, even if
+        // the view is recreated before the command ends.
+        var adapter = Adapter;
+        ViewModel.UndoneCommand.Execute(item)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(
+                _ => { },
+                _ =>
+                {
+                    if (restoreRowIfKept)
+                    {
+                        adapter.RestoreRow(item);
+                    }
+                },
+                () =>
+                {
+                    if (restoreRowIfKept)
+                    {
+                        adapter.RestoreRow(item);
+                    }
+                });
+    }
+
     public override void OnDestroyView()
     {
         base.OnDestroyView();
         // Disposes the per-view subscriptions after the base teardown, matching the container
-        // created in OnCreateView.
+        // created in OnCreateView. This also detaches the swipe helper from the old RecyclerView.
         _viewDisposables.Dispose();
     }
 
@@ -186,6 +224,112 @@
             // The id is the device's IeeeAddress read as hexadecimal, so "00FF" gives 255. The
             // address must be hex digits that fit in a 64-bit long, or long.Parse throws.
             return long.Parse(this.List[position].IeeeAddress, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Rebinds the row that currently shows the given item, looked up by reference because the
+        /// list may have been re-sorted since the swipe. Does nothing when the item has left the
+        /// list, which is the normal outcome of a successful undo.
+        /// </summary>
+        public void RestoreRow(FindMyCowPingViewModel item)
+        {
+            for (var i = 0; i < ItemCount; i++)
+            {
+                if (ReferenceEquals(this.List[i], item))
+                {
+                    NotifyItemChanged(i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a done row be swiped left or right to undo it. Dragging is off, so a long press still
+    /// opens the holder's popup menu. While the row moves, the uncovered strip is painted and
+    /// labelled with the Undo text so the outcome is visible before the finger lifts.
+    /// </summary>
+    private class SwipeToUndoCallback : ItemTouchHelper.SimpleCallback
+    {
+        private readonly FmcDoneListFragment _parent;
+        private readonly Paint _backgroundPaint;
+        private readonly Paint _textPaint;
+
+        public SwipeToUndoCallback(FmcDoneListFragment parent) : base(0, ItemTouchHelper.Left | ItemTouchHelper.Right)
+        {
+            _parent = parent;
+            _backgroundPaint = new Paint { Color = Color.ParseColor("#FF9800") };
+            _textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+        }
+
+        public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
+        {
+            // The order comes from the view model, so rows are never moved by hand.
+            return false;
+        }
+
+        public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            // Rows with nothing bound have nothing to undo and cannot be swiped.
+            if (viewHolder is not LocateListViewHolder holder || holder.ViewModel == null)
+            {
+                return 0;
+            }
+
+            return base.GetSwipeDirs(recyclerView, viewHolder);
+        }
+
+        public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
+        {
+            if (viewHolder is not LocateListViewHolder holder || holder.ViewModel == null)
+            {
+                // Nothing to undo: bring the row straight back.
+                var position = viewHolder.AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    _parent.Adapter.NotifyItemChanged(position);
+                }
+
+                return;
+            }
+
+            _parent.UndoDone(holder.ViewModel, true);
+        }
+
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            if (actionState == ItemTouchHelper.ActionStateSwipe && dX != 0)
+            {
+                var itemView = viewHolder.ItemView;
+                var metrics = recyclerView.Resources.DisplayMetrics;
+                var padding = TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics);
+                _textPaint.TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, 16, metrics);
+                // Centres the label vertically on the row.
+                var textY = itemView.Top + itemView.Height / 2f - (_textPaint.Descent() + _textPaint.Ascent()) / 2f;
+
+                // The uncovered strip lies on the side the row moves away from.
+                var left = dX > 0 ? itemView.Left : itemView.Right + dX;
+                var right = dX > 0 ? itemView.Left + dX : itemView.Right;
+
+                c.Save();
+                // Keeps the label inside the uncovered strip instead of over the row itself.
+                c.ClipRect(left, itemView.Top, right, itemView.Bottom);
+                c.DrawRect(left, itemView.Top, right, itemView.Bottom, _backgroundPaint);
+                if (dX > 0)
+                {
+                    _textPaint.TextAlign = Paint.Align.Left;
+                    c.DrawText(Translations.Undo, itemView.Left + padding, textY, _textPaint);
+                }
+                else
+                {
+                    _textPaint.TextAlign = Paint.Align.Right;
+                    c.DrawText(Translations.Undo, itemView.Right - padding, textY, _textPaint);
+                }
+
+                c.Restore();
+            }
+
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
     }
 
@@ -222,9 +366,10 @@
                     args.Handled = true;
                     if (args.Item == doneItem)
                     {
-                        // Runs Undo for the item currently bound to this holder. The empty error
-                        // handler keeps a failing command from raising an unhandled error here.
-                        parent.ViewModel.UndoneCommand.Execute(this.ViewModel).Subscribe(_ => { }, _ => { });
+                        // Runs Undo for the item currently bound to this holder, through the same
+                        // path as a swipe. Errors are swallowed so a failing command does not raise
+                        // an unhandled error here. The row was never moved, so it needs no restore.
+                        parent.UndoDone(this.ViewModel, false);
                     }
                 };
 
